When a GUI element's child slots are set up or used wrongly, the failure says nothing useful. Asking for or moving a slot that does not exist throws a bare array error that names neither the object nor the slots it has; that should still be an index error, but one that says both, also when the slot array is null. Handing over a new slot list after the children exist goes by silently and should produce a warning, with the list still accepted. A slot whose template is the element itself, or something containing it, clones without end; it should be reported and left empty.

All child handling goes through the _childInfo array, which is filled in the inspector or through SetChildInfoArray. Both are easy to get wrong by hand, so I look at what each mistake gives today. GetChildInfo and SetChildPosZ index the array directly, SetChildInfoArray assigns whatever it gets, and CreateChild clones any gui that is not null. None of them says anything about the element involved.

The index case is the most likely one. An event script already asks an element for slot 2 and casts the gui it finds there, so the number in the script and the slots in the scene have to agree. Take an element named Menu with two slots. Today GetChildInfo( 2 ) raises the runtime's own IndexOutOfRangeException, which knows neither Menu, nor 2, nor that only slots 0 and 1 exist. With the check in front, the same call raises the same exception type with the text "Menu: child slot 2 does not exist, valid slots are 0 to 1."

I keep the exception type on purpose. An ArgumentOutOfRangeException would be the more usual choice for a bad argument, but anything that catches the present type would stop catching it, and the gain lies in the text. Returning an empty sChild instead would be worse: the caller would see a null gui, which is what a deliberately unused slot looks like, and the mistake would surface later and further away. A valid index returns exactly what it does now.

SetChildPosZ gets the same check before it stores the value, so both entry points speak alike. A negative index falls under it too: -1 on Menu names slot -1 and the same valid range. An element with no slots needs its own wording, since "0 to -1" would be nonsense, so the message then says that it has no child slots.

One corner does change type. SetChildInfoArray accepts null, and indexing a null array raises a NullReferenceException today. I count a null array as zero slots, so that call now gives the index error with the no-slots wording. That seems the more honest answer, because from the caller's side the element simply has no such slot.

SetChildInfoArray is documented as something to call before Init, so that Init creates the children in that order. Nothing happens when it is called later, although _childCreated already records that the moment has passed. The new entries are then used as they are: ForEachChild would pass calls to the templates themselves, while any instances that drop out of the array get no more calls. On screen that probably looks like a menu ignoring Close or pause, with nothing pointing at the cause.

For that late call I choose a warning and still store the array. Throwing or ignoring the array would be stricter, but a subclass may pass elements that are already live, and that works today. Cloning the late entries on the spot would be a new feature with its own questions about the old instances, and it would duplicate live elements that were handed over on purpose. The cost is that such a deliberate swap now logs a warning, which I accept because the documented use is before Init.

The self-containing template is the nastiest case. If a slot of Menu points at Menu, or at a panel that Menu sits in, Instantiate copies Menu along with it, and Unity redirects the references inside the copy to the copy. The new Menu therefore has a slot pointing at its own surroundings and clones again once its Init runs, without end. Depending on when Init is called, which I still have to check, that is either a stack overflow or a scene that keeps growing. transform.IsChildOf is true for the object itself as well as for any ancestor, so one test covers both forms.

When that test hits, I log an error with the element, the slot number and the template name, and set the slot's gui to null. Skipping the clone alone would not be enough: ForEachChild would still find the element in its own slot, and a forwarded call would come straight back to it. An empty slot is already a normal state that the loops pass over, and the remaining slots are still created. Two separate prefabs that use each other as children are not caught, because neither contains the other; finding those would need a walk through the templates, which I leave out.

Tests should pin the exception type and the object name, index and range in its text for an index equal to the length, for -1, and for null and empty arrays, through both entry points. They should also check that a late array draws a warning and is still stored, while one set before Init draws none. For the cycle, a slot pointing at the element and one pointing at its parent should each log an error and end up empty, with a healthy neighbouring slot still filled by an instance.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// Before Init each gui is a template, and CreateChild swaps it for its instance. Entries with
-	/// a null gui are skipped by every loop here.
+	/// a null gui are skipped by every loop here. CreateChild reports and empties an entry whose
+	/// gui is this element or contains it.
 	/// </summary>
 	[SerializeField] protected sChild[]		_childInfo = new sChild[0];
 	[SerializeField] protected CguiMenuCtrl	_menuCtrl;
@@ -224,23 +225,56 @@
 	//--------------------------------------------------
 	// 子
 
+	/// <summary>
+	/// An idx without a slot throws an IndexOutOfRangeException that names this object, the idx and
+	/// the valid range.
+	/// </summary>
 	public sChild GetChildInfo( int idx )
 	{
+		CheckChildIdx( idx );
 		return _childInfo[idx];
 	}
 
 	// Init より前に呼ぶと、Init がこの並びで子を作る
 	protected void SetChildInfoArray( sChild[] childInfo )
 	{
+		// A late array is still taken, because it may hold live elements. Templates in it stay
+		// templates, and the instances they displace get no more calls.
+		if ( _childCreated ) {
+			Debug.LogWarning( name + ": SetChildInfoArray was called after Init, so its "
+				+ GetSlotCount( childInfo ) + " child slot(s) are used as they are, without cloning. "
+				+ "Call it before Init to have the children created.", this );
+		}
 		_childInfo = childInfo;
 	}
 
 	protected void SetChildPosZ( int idx, float posZ )
 	{
+		CheckChildIdx( idx );
 		_childInfo[idx].posZ = posZ;
 		// Before Init only the stored value changes and CreateChild applies it later. After Init
 		// the live instance moves at once.
 		if ( _childCreated && _childInfo[idx].gui != null ) SetPosZ( _childInfo[idx].gui, posZ );
+	}
+
+	private static int GetSlotCount( sChild[] childInfo )
+	{
+		// SetChildInfoArray accepts null, which counts as having no slots.
+		return childInfo != null ? childInfo.Length : 0;
+	}
+
+	/// <summary>
+	/// Throws the same exception type as a plain array access, but with a text that tells which
+	/// object was asked for which slot.
+	/// </summary>
+	private void CheckChildIdx( int idx )
+	{
+		int count = GetSlotCount( _childInfo );
+		if ( idx >= 0 && idx < count ) return;
+		string range = "this object has no child slots";
+		if ( count > 0 ) range = "valid slots are 0 to " + ( count - 1 );
+		throw new System.IndexOutOfRangeException(
+			name + ": child slot " + idx + " does not exist, " + range + "." );
 	}
 
 	private void ForEachChild( System.Action<CguiObject> act )
@@ -263,6 +297,16 @@
 	{
 		for ( int i = 0; i < _childInfo.Length; i++ ) {
 			if ( _childInfo[i].gui == null ) continue;
+			// Cloning an element that contains this one also copies this one, and the copy would
+			// clone again without end. IsChildOf is also true for the object itself. The slot is
+			// emptied so that the child loops skip it too.
+			if ( transform.IsChildOf( _childInfo[i].gui.transform ) ) {
+				Debug.LogError( name + ": the template of child slot " + i + ", "
+					+ _childInfo[i].gui.name + ", is or contains this object and cannot be cloned. "
+					+ "The slot is left empty.", this );
+				_childInfo[i].gui = null;
+				continue;
+			}
 			CguiObject gui = Instantiate( _childInfo[i].gui );
 			// This copies the template name onto the clone in place of Unity's "(Clone)" suffix.
 			gui.name = _childInfo[i].gui.name;
